When a panel holds an IR sensitivity above 100, for example 150, the receiver page shows 100 and gives no sign that the panel holds something else. A user who wants 100 cannot simply accept it either. The box already reads 100, so entering 100 again stores nothing, and a metal panel is not marked to send it.

The page should show the real stored value whenever it is out of range, and let the user store the displayed 100 directly. Merely opening the page must still change nothing, and panels with an in-range sensitivity should look as they do today.

ShowInfo clamps PanelBasicTmp.IRSensorSensitivity into the range of numSensitivity before it assigns Value, because a NumericUpDown throws when Value is set outside Minimum and Maximum. The clamp itself is right. The trouble is what follows from it: the box then shows a number that the panel does not hold, and nothing on the page says so. The comment beside the clamp even gives the case of a stored 150 that shows as 100.

The second half of the problem is in numSensitivity_ValueChanged, which is the place where the box's value reaches the panel object. A NumericUpDown raises ValueChanged only when its value really changes. After the clamp the control already holds 100, so typing 100 and leaving the box raises no event. The handler does not run, IRSensorSensitivity stays at 150, and isSaveIRSensorSensitivity is not set on a MatalMultiFunction. The user sees exactly the value they want and has no direct way to make it true.

Take a stored 150 under the present lines. ShowInfo sets the box to 100 while isLoad is true, so the event that this may raise returns early. If the user retypes 100, the panel object still holds 150. The only way to reach 100 is to move the box to another value first, such as 99, which stores 99, and then go back to 100, which stores 100. Nobody would guess that from a page that already says 100.

Under the new lines the same 150 still puts 100 in the box, but a label beside it reads "Stored: 150" and a button reads "Use 100". Pressing the button stores 100, sets isSaveIRSensorSensitivity on a metal panel and hides both controls. A stored 60 behaves as before: the box shows 60, and neither the label nor the button appears.

The simplest alternative is to write the clamped value back during ShowInfo. I reject it because opening a page would then alter the panel's data, and on a metal panel it would also queue a write that the user never asked for. The isLoad flag exists to prevent exactly that. Another option is to raise Maximum so that the box can show 150, but that would also let the user enter values above 100, and the byte cast relies on the present limit.

I also consider storing the box's value whenever the user leaves it, even if it has not changed. That would make retyping 100 work, but tabbing through the page would then store 100 over 150 by accident, and the mismatch would still be invisible. A button that exists only while there is a mismatch makes the action deliberate and explains why it is needed.

The write now has two triggers, so I move the assignment and the metal panel flag into one method, StoreSensitivity, which both numSensitivity_ValueChanged and the button's handler call. The guard on isLoad and on a null PanelBasicTmp stays in numSensitivity_ValueChanged, where loading can raise the event. The button does not need that guard: it starts hidden, and ShowInfo shows it only when it has just read a sensitivity from the panel.

The notice also has to disappear when the user resolves the mismatch through the box. If the panel holds 150 and the user steps down to 99, the panel object then holds 99, and a label still saying "Stored: 150" would be false. StoreSensitivity therefore hides the label and the button on every store, whichever trigger caused it. When ShowInfo runs again it decides afresh, so a panel that now reports 60 clears an earlier notice.

The notice must respect hasSensitivity as well. A panel without that setting hides the box and its label, and a stray number in IRSensorSensitivity should not make a warning appear beside an empty space. ShowInfo therefore requires both hasSensitivity and a stored value greater than numSensitivity.Maximum. The comparison is strict, so a stored 100 is an ordinary value and shows no notice. I check only the upper end, since the value is stored through a byte cast and the box's lower bound is 0.

There is one detail in the button text. I build it from numSensitivity.Maximum and not from numSensitivity.Value, because reading Value can commit text that is still being typed, and during ShowInfo that would happen under isLoad and be lost to the panel. Whenever the notice is shown, the clamp has just given the box its Maximum, so the two numbers agree. If the user types 40 and then goes for the button, leaving the box stores 40 first; should the click still arrive, it stores the box's value, which is 40 again.

For layout, the box starts at 300 and is 60 wide, so there is free space to its right within the control's width of 530. The label starts at 370, and the button runs from 455 to 520, so the control's size need not change. I add both to Controls straight after the box, which puts the button next after the box in the automatic tab order. Both are created with Visible set to false, so nothing flashes up before ShowInfo has run. The constructor stays as it is, so the page that creates a UserDLPIRReceiver from a PanelBasic needs no change.

A test should load a panel holding 150 and check that IRSensorSensitivity is still 150 and the metal save flag is still clear after ShowInfo. It should then click the button and expect 100 and a set flag. Further cases worth pinning down are a stored 100 with no notice, a step to 99 that clears the notice, and a panel without a sensitivity setting. Such a test has to host the control on a shown form, because Visible reads false while a parent is hidden and PerformClick does nothing on a button that cannot be selected.

@@ -2,6 +2,8 @@
  * The infrared receiver of a panel: whether it is on (PanelBasic.IRSensorEnable, 0 or 1) and, on a
  * panel that has one, its sensitivity (IRSensorSensitivity). A metal panel marks
  * isSaveIRSensorSensitivityEnable / isSaveIRSensorSensitivity so that the next write sends them.
+ * A stored sensitivity above the range of the box is named beside it, with a button that stores
+ * the value the box shows in its place.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private CheckBox chbEnable;
         private Label lbSensitivity;
         private NumericUpDown numSensitivity;
+        private Label lbStored;
+        private Button btnUseShown;
 
         public UserDLPIRReceiver(PanelBasic temp)
         {
@@ -47,8 +51,9 @@
             lbSensitivity.Visible = numSensitivity.Visible = hasSensitivity;
             // Clamped into the box's 0 to 100 range, because setting a NumericUpDown Value outside
             // it throws: a stored 150 shows as 100, and isLoad keeps that 100 from being written
-            // back.
+            // back. The notice beside the box then names the 150 and offers to store the 100.
             numSensitivity.Value = Math.Max(numSensitivity.Minimum, Math.Min(numSensitivity.Maximum, PanelBasicTmp.IRSensorSensitivity));
+            ShowStoredNotice(hasSensitivity && PanelBasicTmp.IRSensorSensitivity > numSensitivity.Maximum);
             isLoad = false;
         }
 
@@ -66,9 +71,41 @@
         {
             if (isLoad || PanelBasicTmp == null)
                 return;
+            StoreSensitivity();
+        }
+
+        private void btnUseShown_Click(object sender, EventArgs e)
+        {
+            // The box already shows the clamped value, so entering it again raises no
+            // ValueChanged. This button is the direct way to store it.
+            StoreSensitivity();
+        }
+
+        /// <summary>
+        /// Stores the value the box shows, marks it for the next write on a metal panel, and hides
+        /// the notice, because the stored value is now the shown one.
+        /// </summary>
+        private void StoreSensitivity()
+        {
             // The box never goes past 100, so the byte cast keeps the value exactly as shown.
             PanelBasicTmp.IRSensorSensitivity = (byte)numSensitivity.Value;
             if (PanelBasicTmp is MatalMultiFunction) ((MatalMultiFunction)PanelBasicTmp).isSaveIRSensorSensitivity = true;
+            ShowStoredNotice(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the stored value and the button that replaces it with the shown one.
+        /// </summary>
+        private void ShowStoredNotice(bool isOutOfRange)
+        {
+            if (isOutOfRange)
+            {
+                // Maximum is what the box shows here. Reading Value instead could commit text
+                // that is still being typed.
+                lbStored.Text = "Stored: " + PanelBasicTmp.IRSensorSensitivity;
+                btnUseShown.Text = "Use " + numSensitivity.Maximum;
+            }
+            lbStored.Visible = btnUseShown.Visible = isOutOfRange;
         }
 
         private void InitializeComponent()
@@ -76,6 +113,8 @@
             this.chbEnable = new CheckBox();
             this.lbSensitivity = new Label();
             this.numSensitivity = new NumericUpDown();
+            this.lbStored = new Label();
+            this.btnUseShown = new Button();
             ((ISupportInitialize)this.numSensitivity).BeginInit();
             this.SuspendLayout();
             //
@@ -102,9 +141,27 @@
             this.numSensitivity.Size = new Size(60, 21);
             this.numSensitivity.ValueChanged += new EventHandler(this.numSensitivity_ValueChanged);
             //
+            // lbStored
+            //
+            this.lbStored.AutoSize = true;
+            this.lbStored.Location = new Point(370, 15);
+            this.lbStored.Name = "lbStored";
+            this.lbStored.Visible = false;
+            //
+            // btnUseShown
+            //
+            this.btnUseShown.Location = new Point(455, 10);
+            this.btnUseShown.Name = "btnUseShown";
+            this.btnUseShown.Size = new Size(65, 23);
+            this.btnUseShown.UseVisualStyleBackColor = true;
+            this.btnUseShown.Visible = false;
+            this.btnUseShown.Click += new EventHandler(this.btnUseShown_Click);
+            //
             // UserDLPIRReceiver
             //
             this.Controls.Add(this.numSensitivity);
+            this.Controls.Add(this.btnUseShown);
+            this.Controls.Add(this.lbStored);
             this.Controls.Add(this.lbSensitivity);
             this.Controls.Add(this.chbEnable);
             this.Name = "UserDLPIRReceiver";
